The promotion result popup shows the new gear beside the previous one, but it never points out what actually changed. Sub stats that received a bonus are tinted, yet a change of rank or enchant count is left for the player to spot by comparing two icons and two small "+N" labels. The result side should mark a changed rank and a changed enchant count, and tint the result enchant count when it differs. Prefabs that have not been updated must keep working, and nothing from an earlier promotion may carry over to the next one.

Today updateGearHolder fills two columns. On the result side it sets _ResultGearIcon and _ResultRankIcon from the current DTGear and writes the enchant count as "+{0}". On the previous side it uses the data id, the rank and the enchant count that the caller captured before sending the promotion request. Beyond that, only the stat rows get any emphasis: every row that has a stat is reset to white, and the rows listed in bonusInfo.BonusAddStatIndexList are then painted with _BonusColor. The rank and the enchant count are printed as plain values and are never compared.

So when a promotion moves the gear to another rank, or when the enchant count comes out different from before, the popup says nothing about it. The player has to compare two rank sprites and two "+N" labels on their own. This popup exists to present the outcome of a promotion so the player can decide between OK and Cancel, so leaving the two most visible outcomes unmarked is a real gap in the screen's job.

Everything needed for the comparison is already there when updateGearHolder runs. _prevGearRank holds the rank the caller captured, and curGearData.Rank is the rank after promotion. Both are passed to ContentsHelper.GetGearRankIcon, so they are very probably the same eGearRank type and can be compared with !=. The enchant count is just as easy: _prevGearEnchatCount holds the old value and _promotionGear.GetEnchantCount() the new one. I compare the call result directly instead of storing it in an int local, so I take on no assumption about its exact numeric type beyond the fact that it compares against an int.

I will add two optional serialized GameObject references, _RankChangedMark and _EnchantChangedMark, which designers can place next to the result rank icon and the result enchant label. They have to be optional. Prefabs that already exist will not have them assigned, and this file already trusts its serialized references without checks. The Awake comment even warns that the bind lookups are dereferenced without checks. I do not want a new feature to turn an old prefab into a null reference exception, so a small setMarkActive helper toggles a mark only when it is assigned.

The enchant count also gets a colour cue, because a label tint works even in prefabs that have no marks yet. I reuse _BonusColor instead of adding another Color field. It is already the colour the popup uses for "this row gained something from the promotion", the designer already sets it, and a second colour would need tuning in every existing prefab before it looked right. A new serialized Color would default to whatever initializer I pick, and that is not necessarily a good fit for the art.

The tint needs a way back to the original colour, and that colour lives in the prefab, not in code. I cache _ResultEnchantCountLabel.color in Awake as _defaultResultEnchantColor, next to where _anim is fetched. I thought about caching it lazily on first use, but the existing Awake comment already states that binding happens in Awake and that Show depends on it. Show calls gameObject.SetActive(true) before it touches any label or mark, so by the time any highlight code runs, Awake has run and the cached colour is the prefab's own.

The reset is where I have to be careful. My first thought was to clear the highlight in Hide as well. The owner popup, however, calls _CompletePopUp.Hide() on its own, very probably while this popup has never been activated. In that case Awake has not run yet and _defaultResultEnchantColor is still default(Color), which is fully transparent black. Writing that into the label would hide it, and the next Awake would then cache the transparent colour as the "default". So the reset goes only into Show, after SetActive(true) and before updateGearHolder. The marks are children of this popup, so while it is hidden they are hidden with it. Nothing is lost by leaving them alone in Hide.

The reset sits in Show, not inside updateGearHolder, because updateGearHolder returns early when _promotionGear is null or GetLastBonusStatInfoByPromotion returns null. If the reset were placed after those returns, a second Show that hits an early return would leave marks and the tint from the previous promotion on screen. Clearing first in Show means every Show starts from the unmarked look, and updateGearHolder only switches things on when it actually reaches the comparison.

The comparison goes right after the previous side is filled in. That is the first point where both curGearData and the previous values are in use, and it comes before the stat row loop, which never touches the enchant label or the marks, so the order has no effect on the bonus colouring. updateChangeHighlight takes the two booleans and sets both marks and the label colour in one place. clearChangeHighlight is just updateChangeHighlight(false, false), so the "off" state cannot drift away from the "on" logic.

Take a concrete case. The previous gear was captured with rank A and enchant count 5, and after promotion the DTGear reports rank B with GetEnchantCount() returning 5. Today the popup shows the two rank icons and "+5" on both sides, with no emphasis. With the new code, rankChanged is true and enchantChanged is false. _RankChangedMark, if assigned, becomes active, _EnchantChangedMark stays inactive, and _ResultEnchantCountLabel keeps its prefab colour while still reading "+5".

Now a second case. The rank stays A and the enchant count goes from 5 to 3. Today both labels are drawn in the same colour and the player has to notice "+5" against "+3". With the new code, rankChanged is false and enchantChanged is true, so the rank mark stays off, the enchant mark turns on, and the result label reads "+3" in _BonusColor. The text is formatted exactly as before. Only the colour and the mark state change. I deliberately say "changed", not "increased". I do not know the ordering of eGearRank values, and I do not know whether promotion can lower the enchant count, so the marks mean "differs from before", which is all the data supports.

The texts, the stat row colouring, the main stat bonus label, the animations, the effects and the OK and Cancel flows all stay as they are. Show keeps its signature, so the owner's call with _selectedGear, prevGearDataId, prevRank and prevEnchantCount compiles and behaves as before. The only visible difference is the marks and the tint. The previous column stays untouched, which matches the existing comment that bonus information is shown only on the result side.

A test should pin down four things. Equal rank and equal enchant count leave both marks inactive and the label in its cached colour. A different rank turns on only the rank mark. A different enchant count turns on only the enchant mark and applies _BonusColor. A second Show with unchanged values after a changed one clears everything again, including the case where updateGearHolder returns early because the bonus info is null. A prefab with both marks unassigned should run the whole Show path without exceptions.

@@ -21,6 +21,10 @@
 	public UILabel				_PrevEnchantCountLabel;
 	public Transform			_OkEffectNode;
 	public Transform			_CancelEffectNode;
+	// Optional marks on the result side, shown when the rank or the enchant count differs from the
+	// previous gear. Either may be left empty in the prefab.
+	public GameObject			_RankChangedMark;
+	public GameObject			_EnchantChangedMark;
 #endregion // SERIALIZE
 
 #region FIELD
@@ -44,6 +48,7 @@
 	int _prevGearEnchatCount;
 	PoolObject _promoteOkEffect;
 	PoolObject _promoteCancelEffect;
+	Color _defaultResultEnchantColor;
 
 #endregion // FIELD
 
@@ -51,6 +56,8 @@
 	void Awake()
 	{
 		_anim = GetComponent<Animation>();
+		// The prefab color of the result enchant label, restored when the enchant count did not change.
+		_defaultResultEnchantColor = _ResultEnchantCountLabel.color;
 		// Binding happens in Awake, so the child nodes named in bindGearHolder must exist before
 		// Show runs. The lookups are dereferenced without checks.
 		bindGearHolder(_GearHolderNode, ref _promotionInfoHolder);
@@ -96,6 +103,9 @@
 		_prevGearRank				= prevGearRank;
 		_prevGearEnchatCount		= prevGearEnchantCount;
 
+		// Cleared before updateGearHolder, which may return early, so no mark or tint from an
+		// earlier promotion is left on screen.
+		clearChangeHighlight();
 		updateGearHolder();
 		_anim.Play("PromoteCompletePopUp_open");
 	}
@@ -133,6 +143,11 @@
 		_PrevGearIcon.spriteName		= prevGearData.Icon;
 		_PrevRankIcon.spriteName		= ContentsHelper.GetGearRankIcon(_prevGearRank);
 		_PrevEnchantCountLabel.text		= string.Format("+{0}", _prevGearEnchatCount);
+
+		// Mark what differs from the previous gear on the result side
+		bool rankChanged				= curGearData.Rank != _prevGearRank;
+		bool enchantChanged				= _promotionGear.GetEnchantCount() != _prevGearEnchatCount;
+		updateChangeHighlight(rankChanged, enchantChanged);
 
 		// 합성 보너스 등의 정보는 결과 쪽만
 		_promotionInfoHolder.statHolder.SetActive(true);
@@ -188,6 +203,35 @@
 		}
 	}
 //------------------------------------------------------------------------------
+	/// <summary>
+	/// Marks what the promotion changed compared to the previous gear. A changed enchant count also
+	/// tints the result enchant label with _BonusColor, the same color used for bonus stat rows.
+	/// </summary>
+	void updateChangeHighlight(bool rankChanged, bool enchantChanged)
+	{
+		setMarkActive(_RankChangedMark, rankChanged);
+		setMarkActive(_EnchantChangedMark, enchantChanged);
+		_ResultEnchantCountLabel.color = enchantChanged ? _BonusColor : _defaultResultEnchantColor;
+	}
+//------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the result side back to its unmarked look. Only called after the popup is active, so the
+	/// default label color has been cached in Awake.
+	/// </summary>
+	void clearChangeHighlight()
+	{
+		updateChangeHighlight(false, false);
+	}
+//------------------------------------------------------------------------------
+	void setMarkActive(GameObject mark, bool active)
+	{
+		// Marks are optional, so prefabs without them keep working.
+		if (mark != null)
+		{
+			mark.SetActive(active);
+		}
+	}
+//------------------------------------------------------------------------------
 	public void OnClickCancel()
 	{
 		StartCoroutine(playCancelPromotion());
